When the player stands next to the summoning boss, it swings attack3 again the moment the previous swing ends. The player gets no opening. While the player stays in reach the boss also never summons, so queued replacements pile up. Designers want a tunable pause after each melee attack. During that pause the boss should still be able to summon. A pause of zero should play exactly as the fight does now.

In Update, when neither doingSpawnAction nor doingAttackAction is set, the boss measures the x/y distance to usagi. If that distance is 5 or less, it always starts attack3. Only when the player is farther away does it consider StartSpawningProcess. Once the swing has landed and attack3 stops playing, the end-of-attack branch clears doingAttackAction and hasHitUsagi and returns the AI to idle. On the next frame the same distance check runs again. A player who stays close is therefore hit back to back with no gap. The summon branch is also unreachable for as long as the player stays close, even when enemySpawnQueue is above zero. Kills before the tenth reported through SpawnNewEnemy then only grow the queue.

I want a public attackCooldown in seconds that designers can set in the inspector. I also need a private nextAttackTime that the end-of-attack branch sets to Time.time plus attackCooldown. The attack condition becomes distance within 5 and Time.time at least nextAttackTime. When the attack is not ready, control falls into the existing else branch. That branch already summons only when enemySpawnQueue is above zero and totalSpawnCount is below numEnemiesToKill. The cooldown therefore opens a summoning window without any new summon logic. I considered a coroutine that waits out the cooldown with the attack flag held. That approach would keep the boss idle during the pause and block summoning, which defeats half the point. It would also fight with SpawnNewEnemy's StopAllCoroutines at the end of the fight. A timestamp compared in Update has neither problem.

On edge cases: nextAttackTime starts at 0, so the first attack is never delayed. With attackCooldown at 0, nextAttackTime equals the frame time at which the swing ended. Time.time is at least that value on every later frame, so the boss attacks exactly when it does today. That is why 0 is the default. A negative value behaves the same as 0. The cooldown starts when the swing ends, not when it starts, so the pause is independent of attack3's length. The comment on the distance check should say the cooldown gates the attack.

Take an example with attackCooldown at 1.5 and attack3 ending at t = 20.0, with the player 3 units away. Under the present lines, the boss starts attack3 again on the next frame. Under the new lines, nextAttackTime is 21.5. At t = 20.5 the attack is not ready, so if enemySpawnQueue is 2 and totalSpawnCount is 6, StartSpawningProcess runs. Otherwise the boss simply waits. From t = 21.5 the boss attacks again if the player is still within 5 and no summon is still under way.

A test should check that a cooldown of 0 gives back-to-back attacks as before. It should also check that a positive cooldown blocks the attack until the time has passed. Finally, it should check that during the cooldown a non-empty queue triggers a summon and an empty queue triggers nothing.

@@ -32,6 +32,12 @@
 	private bool doingAttackAction		= false;
 	private bool hasHitUsagi			= false;
 	
+	// Seconds the boss waits after finishing attack3 before it may attack again. While it waits,
+	// a player within reach no longer blocks summoning, so queued replacements can come in.
+	// Zero keeps attacking again as soon as the previous swing ends.
+	public float attackCooldown			= 0f;
+	private float nextAttackTime		= 0f;
+	
 	private int numEnemiesToKill		= 10;
 	private int numEnemiesKilled;
 	private int enemySpawnQueue;
@@ -185,8 +191,11 @@
 		{
 			float distToUsagi = Vector2.Distance(new Vector2(transform.position.x,transform.position.y),new Vector2(usagi.transform.position.x,usagi.transform.position.y));
 			
-			// Distance uses x and y only.
-			if(distToUsagi <= 5)//distance check on which to do attack or spawn
+			bool attackReady = Time.time >= nextAttackTime;
+			
+			// Distance uses x and y only. A player in reach is attacked once the cooldown has run
+			// out; until then the boss may summon instead.
+			if(distToUsagi <= 5 && attackReady)//distance check on which to do attack or spawn
 			{
 				doingAttackAction	= true;
 				hasHitUsagi			= false;
@@ -222,6 +231,7 @@
 					hasHitUsagi			= false;
 					ai.ForceDidHit(false);
 					ai.ChangeState("idle");
+					nextAttackTime		= Time.time + attackCooldown;
 				}
 			}
 		}
